When the subclass cannot close the native file, Dispose fails without a word. The pointer stays set and nothing tells the caller. The only way to find out whether the file is still open is to read Handle and catch ObjectDisposedException. The only way to retry is to call Dispose again, without knowing whether that worked either.

Users of these file objects need two things:
- ask, without an exception, whether the file is still open;
- attempt a close and get back whether the file is closed afterwards.

With both, a failed close can be noticed and handled on purpose.

Today ReleaseFileHandle takes the writer lock and reads the pointer into `current`. It calls TryCloseFile only when `current` is not null. Only on a true result does it run OnFileClosing and set the pointer to null. The header comment says this design lets another Dispose retry a failed close. The method returns void, though, and Dispose returns void, so the caller never learns whether the close happened. After a failed close the object looks exactly as it does after a successful one: Dispose returned normally and the finalizer is suppressed.

The one existing way to observe the state is awkward. Handle calls RequireFileAlive, which throws ObjectDisposedException with an empty object name when the pointer is null. A caller who wants to know whether to retry must use an exception for ordinary control flow. RawHandle would answer the question, but it is private protected and reads without the lock. That is fine for subclass internals and wrong for outside callers.

I want two public additions. The first is a non-throwing `IsOpen` property that reads the pointer under the reader lock, the same way RequireFileAlive does, and returns whether it is non-null. The second is a `TryClose` method that attempts the close and returns whether the file is closed afterwards. An already closed file counts as success, so calling it twice is harmless and returns true both times. That matches the existing comment about repeated Dispose calls.

To make TryClose honest, ReleaseFileHandle needs to report its outcome, so I change its return type from void to bool. It returns true when the pointer was already null, true when TryCloseFile succeeds and the pointer has been cleared, and false when TryCloseFile returns false. I split the combined condition into a null check and a success check. The order of effects stays the same: TryCloseFile only runs for a non-null pointer, and OnFileClosing still runs before the pointer is nulled, inside the writer lock. Subclasses that call ReleaseFileHandle as a statement keep compiling, because a discarded bool result is legal. DisposeCore and ReleaseOnFinalize call it that way and need no change. I add the `[return: MarshalAs(UnmanagedType.U1)]` attribute to match how the abstract TryCloseFile declares its bool result.

I considered making Dispose itself return or throw on failure. Dispose is the IDisposable contract and must stay void, and throwing from it would change what existing callers get today. So Dispose keeps ignoring the outcome, and I say so in its doc comment. I also considered routing TryClose through DisposeCore(true). DisposeCore is virtual, and a subclass override probably releases other resources too. That is more than "close the file", and it would not hand back the result. So TryClose calls ReleaseFileHandle directly, and its doc says it only closes the native file.

A related question is whether TryClose should call GC.SuppressFinalize on success. I leave the finalizer registered. A subclass's DisposeCore(false) path may still have its own cleanup to do, and suppressing it here would skip that silently. The finalizer path calls ReleaseOnFinalize, which calls ReleaseFileHandle, and that returns true immediately for a null pointer. So after a successful TryClose the finalizer does no extra native work.

Locking needs a quick check. ReaderWriterLock lets the thread that holds the writer lock take a reader lock as well. If a subclass's TryCloseFile or OnFileClosing reads IsOpen or Handle, it still works as it does today with Handle. IsOpen takes only the reader lock, so it can run concurrently with other readers, and it blocks while a close is in progress. It therefore never observes a half-finished close.

Here are two examples. First, a subclass whose TryCloseFile returns false. Today Dispose returns, the pointer is still set, and only a later Handle read reveals it. With the new lines, TryClose returns false and IsOpen returns true, and calling TryClose again retries the native close. Second, TryCloseFile returns true. TryClose returns true, IsOpen becomes false, and Handle throws ObjectDisposedException exactly as before. A further TryClose returns true without calling TryCloseFile.

The header comment also needs a sentence so that it no longer implies Dispose is the only retry path. Tests should cover these cases:
- IsOpen is true right after construction.
- TryClose returns true and flips IsOpen when the close succeeds.
- TryClose returns false and leaves Handle usable when TryCloseFile fails.
- A failure followed by a success closes the file exactly once, with OnFileClosing called once.
- TryClose on an already closed file returns true without calling TryCloseFile again.
- Dispose after a successful TryClose does not call TryCloseFile.

@@ -2,7 +2,9 @@
  * Keeps one native file pointer under a ReaderWriterLock, handing it out through Handle, which
  * throws ObjectDisposedException once the pointer is null. Closing takes the write lock and calls
  * the subclass's TryCloseFile; only when that returns true does OnFileClosing run and the pointer
- * become null, so a failed close can be retried by another Dispose.
+ * become null, so a failed close can be retried by another Dispose. Callers that need to know the
+ * outcome use TryClose, which reports whether the file is closed, and IsOpen, which asks without
+ * throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether the native file is still open. Unlike Handle, this does not throw once the
+	/// file is closed.
+	/// </summary>
+	public unsafe bool IsOpen
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			ReaderLockGuard readLock = default(ReaderLockGuard);
+			try
+			{
+				readLock = new ReaderLockGuard(this.handleLock);
+				return this.handle != null;
+			}
+			finally
+			{
+				readLock.Dispose();
+			}
+		}
+	}
+
 	private protected unsafe void RequireFileAlive()
 	{
 		ReaderLockGuard readLock = default(ReaderLockGuard);
@@ -80,7 +104,12 @@
 	{
 	}
 
-	private protected unsafe void ReleaseFileHandle()
+	/// <summary>
+	/// Closes the native file if it is open and returns whether it is closed afterwards: true when it
+	/// was already closed or the close succeeded, false when TryCloseFile failed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private protected unsafe bool ReleaseFileHandle()
 	{
 		WriterLockGuard writeLock = default(WriterLockGuard);
 		try
@@ -88,11 +117,17 @@
 			writeLock = new WriterLockGuard(this.handleLock);
 			// A null pointer skips the close, which makes repeated Dispose calls harmless.
 			NativeFileHandle* current = this.handle;
-			if (current != null && this.TryCloseFile(current))
+			if (current == null)
+			{
+				return true;
+			}
+			if (this.TryCloseFile(current))
 			{
 				this.OnFileClosing();
 				this.handle = null;
+				return true;
 			}
+			return false;
 		}
 		finally
 		{
@@ -127,9 +162,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Disposes the object. A failed close is not reported here; use TryClose to learn the outcome.
+	/// </summary>
 	public void Dispose()
 	{
 		this.DisposeCore(true);
 		GC.SuppressFinalize(this);
 	}
+
+	/// <summary>
+	/// Attempts to close the native file and returns whether it is closed afterwards. Returns true
+	/// when the file was already closed. Only the native file is closed, and the finalizer stays
+	/// registered, so after a false result the file stays usable and the close can be tried again.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool TryClose()
+	{
+		return this.ReleaseFileHandle();
+	}
 }
